The print-record list only opens one record at a time. You get it from the button cell or a double-click, and a double-click ignores every selected row but the first. Users want a list operation that opens the print record of every selected row at once, so they can compare several records without reopening the list.

Right now, a print record opens in two ways. The button cell on FBILLCODEHEAD uses CurrentSelectedRowInfo. ListRowDoubleClick takes only seclectRow[0] from SelectedRowsInfo. AfterDoOperation already routes list operations by their upper-cased name: ARCHIVELIST opens the archive list in a new main tab. No operation acts on the whole selection. If a user ticks several rows, there is no way to view their records together.

The natural hook is AfterDoOperation, the same switch that handles ARCHIVELIST. I add a VIEWPRINTLOG case there that calls a new private helper. The helper loops over ListView.SelectedRowsInfo and calls the existing ShowPrintLog for each row. ShowPrintLog already builds the view-mode BillShowParameter, with the MainNewTabPage/FMainTab style and the isFromPrintList custom param. Every record opened this way therefore behaves exactly like one opened by double-click. I don't change ListRowDoubleClick itself. Opening several tabs on a double-click would surprise users, and that handler's single-row behaviour should stay as it is.

Edge cases: when nothing is selected, the helper returns quietly. This matches the double-click handler, which returns on a zero Count. A null collection is treated the same way. I use an indexed loop over Count and the indexer, the same members the file already uses on the collection. If two selected rows share a primary key, two tabs open for the same bill. That costs little, so I leave it. The operation itself still has to be registered under the name VIEWPRINTLOG in the list's metadata, probably as a toolbar item. A test should pin down three cases: three selected rows open three view-mode bill forms, in selection order. An empty selection opens nothing. ARCHIVELIST still opens only the archive list.

For example, with rows A and B selected, a double-click today opens only A's record. The new VIEWPRINTLOG operation opens A and then B, each as a read-only bill tab marked isFromPrintList = "1". With no rows selected, VIEWPRINTLOG shows nothing, and ARCHIVELIST behaves as before.

@@ -82,6 +82,11 @@
                         this.ShowArchiveList();
                         break;
                     }
+                case "VIEWPRINTLOG":
+                    {
+                        this.ShowSelectedPrintLogs();
+                        break;
+                    }
             }
         }
         /// <summary>
@@ -101,6 +106,22 @@
                 }
             };
             this.View.ShowForm(listShowParam);
+        }
+
+        /// <summary>
+        /// 查看所有选中行的打印记录
+        /// </summary>
+        private void ShowSelectedPrintLogs()
+        {
+            ListSelectedRowCollection selectRows = this.ListView.SelectedRowsInfo;
+            if (selectRows == null || selectRows.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < selectRows.Count; i++)
+            {
+                ShowPrintLog(selectRows[i]);
+            }
         }
 
         /// <summary>
